Asynchronous resource loads give no sign of how far along they are. A caller that starts a load can only wait for the final callback. If the path is wrong, that callback never fires at all. This makes it impossible to drive a loading bar or spinner from these loads, and a screen waiting on a bad path hangs with no signal.

Callers should be able to optionally pass a progress listener to the async loads, both for generic assets and for GameObjects. The listener should receive values from 0 to 1 and always get a final 1 when the load ends. Existing calls must keep working unchanged.

Today the async path is a thin wrapper. `StartAsyncLoad<T>` starts `ReallyLoadAsync` on the `MonoLizer` host. That coroutine calls `Resources.LoadAsync<T>`, yields the `ResourceRequest` once with `yield return request`, and then hands the asset to the callback. Prefabs are cloned first. Every other type is passed as the shared asset. `LoadGameObjectAsync` just forwards to `StartAsyncLoad<GameObject>`. At no point does the caller learn anything about the request while it is running. The `ResourceRequest` holds a `progress` value, but it stays inside the coroutine.

A failed load has a second weakness. When `request.asset` is null, the coroutine does a `yield break` and the callback never runs. The comment there says so openly. A UI that shows a loading state while it waits for the callback cannot tell a slow load from a missing one. A completion signal that fires in both cases would let it close the loading state either way. It could then treat a missing callback as the failure.

I want one optional `UnityAction<float>` progress listener, threaded from both public entry points down to the coroutine. It goes at the end of the parameter lists with a default of null. Existing calls such as `StartAsyncLoad<GameObject>(path, cb)` or `LoadGameObjectAsync(path, cb)` then still compile and behave the same. The synchronous methods `LoadResource<T>` and `LoadAllResources<T>` are not involved. Elsewhere in the program, sprite icons and the puzzle config are loaded through `LoadResource<T>`, so those callers are untouched.

Inside the coroutine, I keep the original `yield return request` when no listener is given. That way the default path stays exactly as it is now, with the same frame on which the callback runs. When a listener is present, I replace the single yield with a loop. The loop runs while `request.isDone` is false, reports `request.progress`, and yields one frame at a time with `yield return null`. After the loop it always reports 1. I also considered simply forwarding `request.progress` once before and once after the yield. That gives a loading bar nothing useful in between, so the per-frame loop is the only version that meets the need.

Reporting every frame would often send the same number many times, because `Resources.LoadAsync` progress tends to move in steps. I therefore remember the last reported value and call the listener only when `request.progress` differs. I start that value at -1 so the first real reading, even a 0, is always delivered. The closing call with 1 happens unconditionally after the loop, so a listener always sees exactly one final 1. It sees this even if the last in-loop reading happened to be close to it already.

The final 1 is reported before the asset check, and that is intentional. It marks the end of the request, not its success. For a bad path, the listener gets 1 and the result callback still does not fire. That is the signal a loading screen needs to stop waiting. The comment in the failure branch currently says a waiting caller "gets nothing", which would become false. I reword it to say that only the progress listener sees the end of a failed load. I also extend the class summary to mention optional progress reporting. Finally, I document the new parameter on both public methods, so nobody has to read the coroutine to learn about the final 1.

Here are two concrete cases. First, take `LoadGameObjectAsync("UI/LoginPanel", cb)` with no listener. Today and afterwards it behaves the same: one `yield return request`, then `cb` receives an instantiated clone. Now take `LoadGameObjectAsync("UI/LoginPanel", cb, p => bar.value = p)`. The listener receives each distinct value `request.progress` takes while the request runs. It then receives 1, and only after that does `cb` get the clone. Second, take `StartAsyncLoad<Sprite>("UI/Missing", cb, onProgress)`. Today nothing at all comes back. Afterwards `onProgress` is called with whatever readings occur and then 1, while `cb` is still never invoked.

There are edge cases around timing. If the request is already done when the loop is first checked, the loop body never runs and the listener gets just the single 1. That is still a correct start-to-finish signal. The loop resumes once per frame, so with a listener the result callback can run a frame later than with `yield return request`. That is why I keep the old yield for the no-listener path instead of always using the loop. The listener is also invoked on the main thread from the coroutine, like the existing callback, so it may touch UI objects directly.

One thing probably still needs checking: whether any code calls `ReallyLoadAsync` or `StartAsyncLoad` by reflection or through a delegate with a fixed signature. The coroutine is private, and the new parameter is optional, so ordinary source calls are safe. `MonoLizer.StartRoutine` only receives the enumerator, so its signature does not matter here.

A test should pin down four things. First, with no listener, the result callback fires exactly as before for a prefab and for a non-GameObject asset. Second, with a listener, the readings are non-decreasing and never repeat consecutively, and the last value is exactly 1 and arrives before the result callback. Third, for a missing path, the listener receives a final 1 while the result callback is never called. Fourth, `LoadGameObjectAsync` forwards its listener, so a prefab load through it reports progress and still delivers an instantiated clone rather than the shared prefab.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Wrapper over Resources for loading, instantiating and unloading. Async loads run as coroutines
-/// on the MonoLizer host.
+/// on the MonoLizer host and can optionally report their progress to the caller.
 /// </summary>
 public class ResourceLoader : Singleton<ResourceLoader>
 {
@@ -34,11 +34,13 @@
     /// </summary>
     /// <param name="path"></param>
     /// <param name="cb"></param>
-    public void LoadGameObjectAsync(string path, UnityAction<GameObject> cb)
+    /// <param name="onProgress">Optional. Receives load progress from 0 to 1 while the request runs,
+    /// and always a final 1 when it ends, even if nothing was found at the path.</param>
+    public void LoadGameObjectAsync(string path, UnityAction<GameObject> cb, UnityAction<float> onProgress = null)
     {
         // The callback receives an object that is already instantiated, so callers must not
         // instantiate it again.
-        StartAsyncLoad<GameObject>(path, cb);
+        StartAsyncLoad<GameObject>(path, cb, onProgress);
     }
 
     /// <summary>
@@ -80,10 +82,12 @@
     /// <typeparam name="T"></typeparam>
     /// <param name="name"></param>
     /// <param name="callBack"></param>
-    public void StartAsyncLoad<T>(string name, UnityAction<T> callBack = null) where T : Object
+    /// <param name="onProgress">Optional. Receives load progress from 0 to 1 while the request runs,
+    /// and always a final 1 when it ends, even if nothing was found at the path.</param>
+    public void StartAsyncLoad<T>(string name, UnityAction<T> callBack = null, UnityAction<float> onProgress = null) where T : Object
     {
         //开启异步加载协程 提供给外部一个功能
-        MonoLizer.Instance.StartRoutine(ReallyLoadAsync(name, callBack));
+        MonoLizer.Instance.StartRoutine(ReallyLoadAsync(name, callBack, onProgress));
     }
 
 
@@ -91,16 +95,36 @@
     /// 异步加载资源的协程
     /// </summary>
     /// <returns></returns>
-    IEnumerator ReallyLoadAsync<T>(string name, UnityAction<T> callBack = null) where T : Object
+    IEnumerator ReallyLoadAsync<T>(string name, UnityAction<T> callBack = null, UnityAction<float> onProgress = null) where T : Object
     {
         //即便是通过异步加载 但是 也需要用一个对象来接受他
         ResourceRequest request = Resources.LoadAsync<T>(name);
         //等待异步加载完成 会把加载完成得资源放到请求对象的asset属性中
-        yield return request;
+        if (onProgress == null)
+        {
+            yield return request;
+        }
+        else
+        {
+            // Poll once per frame and pass on each new progress value; the first reading, even 0,
+            // is always delivered because lastProgress starts below any real value.
+            float lastProgress = -1f;
+            while (!request.isDone)
+            {
+                if (request.progress != lastProgress)
+                {
+                    lastProgress = request.progress;
+                    onProgress(lastProgress);
+                }
+                yield return null;
+            }
+            // The final 1 marks the end of the request, not its success.
+            onProgress(1f);
+        }
         //再通过请求对象属性获取加载到的资源并且传入外部委托函数中
         {
-            // A failed load ends quietly and the callback never fires, so a caller waiting on it
-            // gets nothing.
+            // A failed load ends quietly and the callback never fires; only a progress listener,
+            // if one was given, sees the load end through its final 1.
             if (!request.asset)
             {
                 yield break;
